The "employee is mothball manpower" reference can only be shown in a single-line input. A yes/no flag is naturally laid out as a drop-down or a text area. Outside read mode, binding it to either of those fails when the live value is written, because the control is always treated as an input. The flag should fill select and text-area controls the same way read mode already does.

`EmployeeMothballManpowerRef.PutData` casts the control straight to `HtmlInputControl` and assigns the result of `GetRefDataName`. The base class is more tolerant. In read mode, and when the form already holds a value, `ProcessControl` handles `HtmlInputControl`, `HtmlSelect` and `HtmlTextArea` separately, and for a select it picks the first option whose trimmed value equals the trimmed stored string. When the flag has to be computed live, though, `ProcessControl` calls `PutData`. Neither `HtmlSelect` nor `HtmlTextArea` derives from `HtmlInputControl`, so the cast throws `InvalidCastException` and the page fails to render. The same form field therefore works in read mode but breaks while the process is still being filled in.

I want one protected helper on `DefaultDataRef` that writes a display string into whichever of the three control kinds it gets. `PutData` in the mothball reference will then call it. I am putting it on the base class, rather than inlining another type switch in the subclass, because the base class already owns the select-matching convention. Other references such as `PositionNameRef` can also switch to it later without repeating the loop. I am not pulling the three existing copies inside `ProcessControl` onto the helper. That would change behaviour I have no reason to touch, since the helper also matches on option text.

For a select the helper compares the trimmed text against each option's trimmed `Value`, as read mode does, and also against its trimmed `Text`. A yes/no drop-down is quite likely to use codes such as "1"/"0" as values with the localized words as captions. `GetRefDataName` returns a localized word, so matching only on value would silently leave the selection untouched for such a list. When nothing matches, the selection stays as it is, which mirrors read mode. A null text is treated as empty, so `Trim` cannot fail. Control types other than the three are now left untouched instead of throwing. The hidden field still gets no value from this reference, and I am keeping it that way because the stored ID format is not mine to change. I will update the doc comment on `PutData` to say which controls it now fills.

Take a flagged employee and a select whose options have the values given by the "是" and "否" resources. Today, outside read mode, `PutData` throws on the cast. With the helper, the "是" option becomes selected. Take the same employee with options valued "1"/"0" and captioned with those words. Read mode would not match them, but the live path now selects option "1" through its caption. For a plain input nothing changes: the value is still the localized yes or no.

A test should cover four cases: an `HtmlInputText` gets the same string as before; an `HtmlTextArea` receives the text; a select matches by value and also by caption; and a select with no matching option keeps its prior `SelectedIndex`.

@@ -200,6 +200,34 @@
             
         }
         /// <summary>
+        /// 把显示文本写入控件：输入框和多行文本直接赋值，下拉框选中值或文本(去空格后)相同的第一项，
+        /// 没有匹配项时保持原选中项。其他类型的控件不做处理。
+        /// </summary>
+        /// <param name="htmlControl">要填入值的控件</param>
+        /// <param name="text">显示文本</param>
+        protected void SetControlText(Control htmlControl, string text)
+        {
+            if (htmlControl is System.Web.UI.HtmlControls.HtmlInputControl)
+                ((HtmlInputControl)htmlControl).Value = text;
+            else if (htmlControl is System.Web.UI.HtmlControls.HtmlSelect)
+            {
+                HtmlSelect combo = (HtmlSelect)htmlControl;
+                string value = text == null ? String.Empty : text.Trim();
+                for (int k = 0; k < combo.Items.Count; k++)
+                {
+                    if (combo.Items[k].Value.Trim() == value || combo.Items[k].Text.Trim() == value)
+                    {
+                        combo.SelectedIndex = k;
+                        break;
+                    }
+                }
+            }
+            else if (htmlControl is System.Web.UI.HtmlControls.HtmlTextArea)
+            {
+                ((HtmlTextArea)htmlControl).Value = text;
+            }
+        }
+        /// <summary>
         /// 处理基于系统引用的标签中的由系统定义的控件值，可在子类中继续扩展。
         /// </summary>
         /// <param name="control">待处理的控件。</param>
@@ -531,12 +559,12 @@
         #endregion
 
         /// <summary>
-        /// Writes only the display text; the hidden field created by the base class keeps an empty
-        /// value.
+        /// Writes only the display text into an input, text area or select (matching option value
+        /// or caption); the hidden field created by the base class keeps an empty value.
         /// </summary>
         protected override void PutData(FormItem item, ProcessFormData data, Control htmlControl, HtmlInputHidden hiddenId)
         {
-            ((HtmlInputControl)htmlControl).Value = this.GetRefDataName(item, data);
+            SetControlText(htmlControl, this.GetRefDataName(item, data));
         }
     }
    }
